Adding a range property at a value, or setting the width, depth and steel thickness, can leave a profile configuration half filled. If the lookup of one state throws partway through the call, some side pairs already hold their new states and the others do not. A caller that catches the error and tries again with a corrected value then ends up with leftovers from the failed attempt beside the good states. A call whose state lookup throws should leave every side pair as it was. Calls that succeed should fill the same pairs with the same states, in the same order, as today.

The range overloads of AddToTos, AddToBos, AddToNar and AddToNal each make eight writes, and every write carries its own lookup as an argument. The lookup for the third pair therefore runs only after the first two pairs have been written. If that lookup throws, the first two writes stay and the remaining six never happen. The cause is purely the order of work: asking and writing are interleaved.

SetWidthDepth has the same fault in a coarser form. It looks up the width and depth states first, which is right, and then writes them to all eight pairs. Only after that does it ask ProfileStateProvider for the steel thickness, inside the argument of AddCommonState. An unsupported thickness is thus discovered when the sizes are already in the table.

Take AddToTos with a property that answers for the top at some value but throws for the bottom. Under the present lines (Tos, Nar) and (Tos, Nal) receive the top state, then the first Bos write throws while its argument is being evaluated. Two pairs have the property and six do not. Under the new lines the top state is fetched into a local, the bottom lookup throws, and no Add has run, so all eight pairs are untouched.

The damage depends on which position fails. In AddToNar the bottom state is the last one needed, for the two Nal pairs, so a failure there leaves six pairs written today. With the lookups moved to the front the count is zero whichever of the four positions fails. That is the property I want, because a caller cannot be expected to know which pairs a failed call managed to reach.

For the sizes, take SetWidthDepth(100, 60, 5) where the thickness lookup throws for 5. Today the Tos and Bos pairs already hold GetWidth(100) and GetDepth(60), and the Nar and Nal pairs hold GetWidth(60) and GetDepth(100), when the exception leaves the method. If the caller then tries SetWidthDepth(110, 60, 4), the sizes of the failed attempt are still handed over ahead of the new ones. With the thickness looked up before the first write, the failed call contributes nothing, and the second call is the only one that counts.

The remedy is to split each method into two stages: gather every state it needs, then write. Nothing in the write stage asks the property or the provider for anything. This follows what SetWidthDepth already does for widthState and depthState, so the range overloads end up reading the same way as the method beside them, and the thickness simply joins the states that are fetched early.

I considered catching the exception and undoing the writes. That needs a way to take a state back out of a set, and it has to tell a state this call added from an equal one that was there before. Looking things up first needs neither, and it lets the original exception travel to the caller untouched. I also considered validating the value up front, but the property is the one that knows which values it supports, and asking it is the validation.

Another route is one shared helper that takes the four position states and a target side and works out the mapping. It would shorten the methods, but it would also hide the explicit pair lists that make each mapping easy to check by eye. The fault is about ordering, so I keep the eight writes spelled out and change only what they receive.

The order of the lookups deserves some care. If a property fails for more than one position, the caller sees the exception of whichever lookup runs first. Today that order differs by method: AddToTos starts with the top, AddToBos with the bottom, AddToNar with the first side and AddToNal with the second side. I fetch the locals in the same sequence in which each method first needs them, so the same exception comes out as before. In SetWidthDepth the thickness lookup stays last, after the width and depth lookups, for the same reason.

One side effect is worth naming. Each position is currently asked for twice per call, once for each of the two pairs that use it. It is now asked once, and both pairs receive the same result. That should be harmless, because SetWidthDepth already hands a single widthState and depthState to four pairs. A property whose lookup deliberately returned a different object each time would show a difference, though that is improbable for a lookup by value.

The thickness remains optional. When steelThickness is null, no lookup happens and nothing is added, as now. I keep the test on steelThickness for the final write rather than testing the fetched state, so that an odd answer from the provider is not silently swallowed. The write also stays after the size writes, which keeps the order in which each pair receives its states.

This covers lookups that throw. If a lookup returned null instead, the trouble would surface in the write stage and not in the gathering stage, and whether that can happen has to be checked in the range property and the provider. I leave it alone, since it would be a fault in what those types return and not in the order used here. The rule that treats sizes less than 0.1 apart as equal also stays exactly as it is.

As for callers, I know that AddinProfile and NormProfile each create a ProfileConfiguration and that IProfile exposes it as Config. No signature changes, so they compile as they do now. Methods that combine several sides probably pass the same property and value to these per-side overloads. Because every overload asks for all four positions, a value that gets through the first side should get through the rest as well, as long as the property answers consistently.

A test should pin down both stages. For each of the four range overloads, a property that throws for one position should leave all eight pairs without new states, and the failing position should be varied so that the late ones are covered. For SetWidthDepth, a rejected thickness should leave no width or depth behind, and a following valid call should give the same contents as that call on a fresh configuration. A successful call for each target side should also confirm that every pair still gets the state for its own position.

@@ -325,17 +325,26 @@
         /// </summary>
         public void AddToTos(RangeProfileSideProperty property, double value)
         {
-            this.Add(ProfileSide.Tos, ProfileSide.Nar, property.GetForValueAtTop(value));
-            this.Add(ProfileSide.Tos, ProfileSide.Nal, property.GetForValueAtTop(value));
-
-            this.Add(ProfileSide.Bos, ProfileSide.Nar, property.GetForValueAtBottom(value));
-            this.Add(ProfileSide.Bos, ProfileSide.Nal, property.GetForValueAtBottom(value));
-
-            this.Add(ProfileSide.Nar, ProfileSide.Tos, property.GetForValueAtFirstSide(value));
-            this.Add(ProfileSide.Nar, ProfileSide.Bos, property.GetForValueAtSecondSide(value));
-
-            this.Add(ProfileSide.Nal, ProfileSide.Tos, property.GetForValueAtFirstSide(value));
-            this.Add(ProfileSide.Nal, ProfileSide.Bos, property.GetForValueAtSecondSide(value));
+            // All four positions are looked up before the first write. If the property throws for
+            // one of them, no pair has been touched yet and the table stays as it was. The other
+            // range overloads work the same way, each asking in the order in which its own pairs
+            // need the states.
+            var atTop = property.GetForValueAtTop(value);
+            var atBottom = property.GetForValueAtBottom(value);
+            var atFirstSide = property.GetForValueAtFirstSide(value);
+            var atSecondSide = property.GetForValueAtSecondSide(value);
+
+            this.Add(ProfileSide.Tos, ProfileSide.Nar, atTop);
+            this.Add(ProfileSide.Tos, ProfileSide.Nal, atTop);
+
+            this.Add(ProfileSide.Bos, ProfileSide.Nar, atBottom);
+            this.Add(ProfileSide.Bos, ProfileSide.Nal, atBottom);
+
+            this.Add(ProfileSide.Nar, ProfileSide.Tos, atFirstSide);
+            this.Add(ProfileSide.Nar, ProfileSide.Bos, atSecondSide);
+
+            this.Add(ProfileSide.Nal, ProfileSide.Tos, atFirstSide);
+            this.Add(ProfileSide.Nal, ProfileSide.Bos, atSecondSide);
         }
 
 
@@ -366,17 +375,25 @@
         /// </summary>
         public void AddToBos(RangeProfileSideProperty property, double value)
         {
-            this.Add(ProfileSide.Tos, ProfileSide.Nar, property.GetForValueAtBottom(value));
-            this.Add(ProfileSide.Tos, ProfileSide.Nal, property.GetForValueAtBottom(value));
-
-            this.Add(ProfileSide.Bos, ProfileSide.Nar, property.GetForValueAtTop(value));
-            this.Add(ProfileSide.Bos, ProfileSide.Nal, property.GetForValueAtTop(value));
-
-            this.Add(ProfileSide.Nar, ProfileSide.Tos, property.GetForValueAtSecondSide(value));
-            this.Add(ProfileSide.Nar, ProfileSide.Bos, property.GetForValueAtFirstSide(value));
-
-            this.Add(ProfileSide.Nal, ProfileSide.Tos, property.GetForValueAtSecondSide(value));
-            this.Add(ProfileSide.Nal, ProfileSide.Bos, property.GetForValueAtFirstSide(value));
+            // Look up every position first, so that a lookup that throws leaves all pairs
+            // unchanged. The Tos pairs come first below and need the bottom state, so that is the
+            // first one asked for.
+            var atBottom = property.GetForValueAtBottom(value);
+            var atTop = property.GetForValueAtTop(value);
+            var atSecondSide = property.GetForValueAtSecondSide(value);
+            var atFirstSide = property.GetForValueAtFirstSide(value);
+
+            this.Add(ProfileSide.Tos, ProfileSide.Nar, atBottom);
+            this.Add(ProfileSide.Tos, ProfileSide.Nal, atBottom);
+
+            this.Add(ProfileSide.Bos, ProfileSide.Nar, atTop);
+            this.Add(ProfileSide.Bos, ProfileSide.Nal, atTop);
+
+            this.Add(ProfileSide.Nar, ProfileSide.Tos, atSecondSide);
+            this.Add(ProfileSide.Nar, ProfileSide.Bos, atFirstSide);
+
+            this.Add(ProfileSide.Nal, ProfileSide.Tos, atSecondSide);
+            this.Add(ProfileSide.Nal, ProfileSide.Bos, atFirstSide);
         }
 
 
@@ -405,17 +422,25 @@
         /// </summary>
         public void AddToNar(RangeProfileSideProperty property, double value)
         {
-            this.Add(ProfileSide.Tos, ProfileSide.Nar, property.GetForValueAtFirstSide(value));
-            this.Add(ProfileSide.Tos, ProfileSide.Nal, property.GetForValueAtSecondSide(value));
-
-            this.Add(ProfileSide.Bos, ProfileSide.Nar, property.GetForValueAtFirstSide(value));
-            this.Add(ProfileSide.Bos, ProfileSide.Nal, property.GetForValueAtSecondSide(value));
-
-            this.Add(ProfileSide.Nar, ProfileSide.Tos, property.GetForValueAtTop(value));
-            this.Add(ProfileSide.Nar, ProfileSide.Bos, property.GetForValueAtTop(value));
-
-            this.Add(ProfileSide.Nal, ProfileSide.Tos, property.GetForValueAtBottom(value));
-            this.Add(ProfileSide.Nal, ProfileSide.Bos, property.GetForValueAtBottom(value));
+            // Look up every position first, so that a lookup that throws leaves all pairs
+            // unchanged. The bottom state is needed only by the last two pairs, but it has to be
+            // known to exist before the other six are written.
+            var atFirstSide = property.GetForValueAtFirstSide(value);
+            var atSecondSide = property.GetForValueAtSecondSide(value);
+            var atTop = property.GetForValueAtTop(value);
+            var atBottom = property.GetForValueAtBottom(value);
+
+            this.Add(ProfileSide.Tos, ProfileSide.Nar, atFirstSide);
+            this.Add(ProfileSide.Tos, ProfileSide.Nal, atSecondSide);
+
+            this.Add(ProfileSide.Bos, ProfileSide.Nar, atFirstSide);
+            this.Add(ProfileSide.Bos, ProfileSide.Nal, atSecondSide);
+
+            this.Add(ProfileSide.Nar, ProfileSide.Tos, atTop);
+            this.Add(ProfileSide.Nar, ProfileSide.Bos, atTop);
+
+            this.Add(ProfileSide.Nal, ProfileSide.Tos, atBottom);
+            this.Add(ProfileSide.Nal, ProfileSide.Bos, atBottom);
         }
 
 
@@ -444,24 +469,34 @@
         /// </summary>
         public void AddToNal(RangeProfileSideProperty property, double value)
         {
-            this.Add(ProfileSide.Tos, ProfileSide.Nar, property.GetForValueAtSecondSide(value));
-            this.Add(ProfileSide.Tos, ProfileSide.Nal, property.GetForValueAtFirstSide(value));
-
-            this.Add(ProfileSide.Bos, ProfileSide.Nar, property.GetForValueAtSecondSide(value));
-            this.Add(ProfileSide.Bos, ProfileSide.Nal, property.GetForValueAtFirstSide(value));
-
-            this.Add(ProfileSide.Nar, ProfileSide.Tos, property.GetForValueAtBottom(value));
-            this.Add(ProfileSide.Nar, ProfileSide.Bos, property.GetForValueAtBottom(value));
-
-            this.Add(ProfileSide.Nal, ProfileSide.Tos, property.GetForValueAtTop(value));
-            this.Add(ProfileSide.Nal, ProfileSide.Bos, property.GetForValueAtTop(value));
+            // Look up every position first, so that a lookup that throws leaves all pairs
+            // unchanged. The top state is needed only by the last two pairs, but it has to be
+            // known to exist before the other six are written.
+            var atSecondSide = property.GetForValueAtSecondSide(value);
+            var atFirstSide = property.GetForValueAtFirstSide(value);
+            var atBottom = property.GetForValueAtBottom(value);
+            var atTop = property.GetForValueAtTop(value);
+
+            this.Add(ProfileSide.Tos, ProfileSide.Nar, atSecondSide);
+            this.Add(ProfileSide.Tos, ProfileSide.Nal, atFirstSide);
+
+            this.Add(ProfileSide.Bos, ProfileSide.Nar, atSecondSide);
+            this.Add(ProfileSide.Bos, ProfileSide.Nal, atFirstSide);
+
+            this.Add(ProfileSide.Nar, ProfileSide.Tos, atBottom);
+            this.Add(ProfileSide.Nar, ProfileSide.Bos, atBottom);
+
+            this.Add(ProfileSide.Nal, ProfileSide.Tos, atTop);
+            this.Add(ProfileSide.Nal, ProfileSide.Bos, atTop);
         }
 
 
         /// <summary>
         /// Tos and Bos pairs always receive GetWidth(width) and GetDepth(depth). Nar and Nal pairs
         /// receive the section states chosen below. Each of the two states is split into its
-        /// attached and owning parts per pair.
+        /// attached and owning parts per pair. Every state, including the one for an optional steel
+        /// thickness, is looked up before the first write. A size or thickness whose lookup throws
+        /// therefore leaves all eight pairs unchanged.
         /// </summary>
         public void SetWidthDepth(double width, double depth, double? steelThickness = null)
         {
@@ -484,6 +519,15 @@
                 widthSectionState = ProfileStateProvider.GetDepth(width);
             }
 
+            // The steel thickness is looked up here, although it is written last. If the lookup
+            // came after the size writes, a thickness that it rejects would leave the sizes behind
+            // in every pair.
+            IProfileState steelThicknessState = null;
+            if (steelThickness != null)
+            {
+                steelThicknessState = ProfileStateProvider.GetSteelThickness(steelThickness.Value);
+            }
+
             // Two states are passed here, so the params IProfileState overload adds both attached
             // parts and then both owning parts to each pair.
             this.Add(ProfileSide.Tos, ProfileSide.Nar, widthState, depthState);
@@ -499,10 +543,11 @@
             this.Add(ProfileSide.Nal, ProfileSide.Bos, depthSectionState, widthSectionState);
 
             // A steel thickness is added only when one is given. When it is, it goes to all eight
-            // pairs through AddCommonState.
+            // pairs through AddCommonState, after the sizes. Its state is already known at this
+            // point, so no lookup can fail between the writes.
             if (steelThickness != null)
             {
-                this.AddCommonState(ProfileStateProvider.GetSteelThickness(steelThickness.Value));
+                this.AddCommonState(steelThicknessState);
             }
         }
 
